Removing a ball after its consume animation is awkward today. Whoever consumes a ball has to keep it, poll every frame until it stops animating, and only then return it to the pool. Consume should be able to return the ball to the pool itself once its clip has finished. Calling Consume with no argument should keep working exactly as it does now.

Right now `Consume()` only starts `ConsumeCR`. That coroutine waits while `Animating` is true, so it cannot cut into a running switch, merge or move. It then sets `Animating` to true, plays the consume clip until `_animation.isPlaying` goes false, and sets `Animating` back to false. The coroutine never frees the ball, so that is left to the caller. In the grid, this appears as the caller calling `Consume()`, then looping with `while (b != null && b.Animating)` each frame, then calling `b.Free()`. Every caller that consumes a ball has to repeat that loop, and has to keep a reference alive across frames just for that.

The ball already knows when its own clip ends, because `ConsumeCR` reaches the end at exactly that moment. The simplest fix is an optional `freeWhenDone` flag on `Consume`, passed through to `ConsumeCR`, which calls `Free()` as the last step. I considered a general completion callback, like an `Action` argument. That is more than this need calls for, though, and it would invite the same kind of parameter on `Switch` and `Merge`. Freeing after consume is the one follow-up that callers always do. The flag defaults to false, so `s.Ball.Consume()` and every other existing call compile and behave the same.

Where the free happens matters. `Free()` hands the GameObject back to `GamePool`, which probably deactivates it, and deactivating a GameObject stops its coroutines. So the free has to come after `Animating = false`, as the very last statement of the coroutine. That way the flag is already clear on the pooled instance, and no code is expected to run after the free. `Setup` resets `Animating` and the pose when the instance is reused, so nothing else needs changing there. Suppose `Consume(true)` is called twice on the same ball. The second coroutine waits on `Animating` behind the first. When the first frees the ball, both coroutines stop with the deactivation, so the ball is freed only once. If someone frees the ball while the consume clip is still running, the coroutine ends early and never calls `Free()` a second time.

As an example, take a chain of three balls the grid wants to clear. Under the present lines, each `Consume()` plays the clip and leaves the ball active in its consumed pose with `Animating` false. The balls stay in the scene until the caller's polling loop notices and frees them. Under the new lines, `Consume()` gives that same result. `Consume(true)` plays the same clip, clears `Animating`, and returns each ball to the pool on the frame its clip ends, with no loop in the caller.

A test should check two things. First, `Consume()` still leaves the instance active with `Animating` false after the clip. Second, `Consume(true)` results in the instance being returned to the pool after the clip and not before it. When `Consume(true)` is called during a running merge or move, the free should also wait until both the merge and the consume clip are done. I also update the doc comment so it describes the new option.

@@ -255,12 +255,17 @@
 		Animating = false;
 	}
 
-	public void Consume()
-	{
-		StartCoroutine(ConsumeCR());
-	}
-
-	private IEnumerator ConsumeCR()
+	/// <summary>
+	/// Plays the consume clip once any running switch, merge or move has finished. With
+	/// freeWhenDone the ball returns itself to the pool after the clip, so callers need not poll
+	/// Animating before calling Free.
+	/// </summary>
+	public void Consume(bool freeWhenDone = false)
+	{
+		StartCoroutine(ConsumeCR(freeWhenDone));
+	}
+
+	private IEnumerator ConsumeCR(bool freeWhenDone)
 	{
 		// Waiting keeps the consume clip from cutting into a running switch, merge or move.
 		while (Animating)
@@ -277,5 +282,12 @@
 		}
 
 		Animating = false;
+
+		// Freeing hands the instance back to the pool, which ends this coroutine, so it must stay
+		// the last step, after Animating is cleared.
+		if (freeWhenDone)
+		{
+			Free();
+		}
 	}
 }
